Timelines with many keyframes come out as rushed recordings. Any timeline with more than one keyframe is squeezed into the same fixed multi-frame length. At 15 fps and the default 6 seconds, ten keyframes get only nine frames each, which leaves no time for the camera transition or the swivel to read.

I want an optional way to give each keyframe a set amount of screen time, so the video grows with the timeline. It should have an upper limit so very long timelines don't produce huge image sequences. With the option left off, recordings should keep today's lengths exactly.

Today Record chooses the clip length with a single ternary. If the timeline has more than one keyframe it uses multiFrameLength, and otherwise singleFrameLength. It then multiplies that by framesPerSecond to get the frame count. Each frame selects its keyframe with floor(pct × totalKeyframes), so every keyframe's share of the video is the fixed length divided by the keyframe count. That is fine for the case the example comment describes: three keyframes at 15 fps give 6 seconds and 90 frames, so 30 frames per keyframe. With ten keyframes it is still 90 frames, and each keyframe gets 9 of them, or 0.6 seconds. With thirty keyframes each gets three frames. SetCurrentKeyframe is followed by a single yielded frame "for camera transition". So with such short shares most of each keyframe's screen time goes to the transition, and the result looks like a slideshow on fast-forward.

What is missing is a length that scales with the timeline. I will add a per-keyframe duration in seconds, exposed on the component like the other recording settings. When it is above zero, a multi-keyframe recording lasts that many seconds per keyframe. When it is zero, which is the default, the current fixed multiFrameLength applies unchanged. The single-keyframe case stays on singleFrameLength whatever the option says. A lone keyframe has nothing to pace, and the existing field already describes how long such a clip should be.

A scaling length needs a ceiling. Frame names are built with i.ToString("0000") and encoded with the render_%04d pattern. Past 9999 frames the name gains a fifth digit and the encoder's input pattern no longer lines up. Long before that, hundreds of PNGs are written to the temp cache and then encoded. So I will add a maximum recording length in seconds, defaulting to 30, where zero means no limit. The cap applies only to the computed per-keyframe length. It does not apply to the fixed lengths, because clamping a value that users set directly would be surprising. With the cap, each keyframe gets less than the requested time, but the keyframes still share the length evenly through the same floor formula.

I could fold the calculation into the ternary, but a nested conditional with a cap would be hard to read inside a coroutine that already has a try/finally and a loop. I will put it in a small internal method that takes the keyframe count and returns seconds. Record then calls it where the ternary was. This keeps Record's structure as it is and gives a pure function that a test can call without running the coroutine or touching the stage. It is internal, like Record and EncodeImagesToVideo, so nothing outside the assembly depends on it.

The zero-keyframe case must keep working. Today totalKeyframes > 1 is false for zero, so singleFrameLength is used. The helper's first branch is totalKeyframes <= 1, which covers zero as well, so that behaviour is kept. The loop then computes floor(pct × 0) = 0, as before.

Start already corrects an odd resultHeight with a logged error. I will follow that pattern for the new settings. A negative per-keyframe duration or a negative cap is logged and reset to zero. That way a typo in the inspector is logged and falls back to today's behaviour or to no limit, which is also how the helper already treats a value below zero.

For examples at 15 fps with the defaults, ten keyframes currently give 6 seconds, 90 frames and 9 frames per keyframe. With the duration set to 2 seconds they give 20 seconds and 300 frames. floor(i / 300 × 10) then selects keyframe 0 for frames 0–29, keyframe 1 for 30–59 and so on, which is 30 frames each. Twenty keyframes at 2 seconds would be 40 seconds. That is capped to 30, which gives 450 frames, about 22.5 frames per keyframe, and the last keyframe starts at frame 428. With the duration left at zero, both timelines still produce 90 frames, so existing scenes record identically.

The worked comment above the frames calculation describes the default 6-second case. It stays true, but I will amend it so it doesn't read as the only way the length is chosen. The file's header summarises what Record does, so it gets one sentence about the fixed or scaled length as well.

Nothing changes for callers. DeviceScenes adds the component to the stage's game object, and the stage yields Record and then EncodeImagesToVideo. Both keep their signatures, and the encoder still gets the same folder, pattern and framerate.

A test should pin the helper's outputs. Zero and one keyframe return singleFrameLength regardless of the new settings. Several keyframes with the duration at zero return multiFrameLength. A positive duration returns duration × count. A result that exceeds a positive cap returns the cap, and a cap of zero leaves it unbounded.

@@ -2,7 +2,8 @@
  * Renders the stage's timeline to a numbered PNG sequence and then encodes that sequence into a
  * video with an FFMPEGRunner. Record fixes game time per frame, disables the camera manager, steps
  * through keyframes in proportion to progress while swivelling the camera, and writes one
- * screenshot per frame. On success it leaves the folder in successfulImageCaptureFolder.
+ * screenshot per frame. The length is either fixed or grows by secondsPerKeyframe for each keyframe,
+ * up to maxRecordingLength. On success it leaves the folder in successfulImageCaptureFolder.
  * EncodeImagesToVideo must run afterwards: it consumes that folder, waits for the encoder
  * callback, sets successfulOutputVideo if the file exists, and deletes the frames. Ticking record
  * starts a recording on the next Update.
@@ -35,6 +36,18 @@
 	public float swivelAmount = 1.5f;
 	public bool slowEncoding;
 
+	/// <summary>
+	/// When above zero, a recording of several keyframes lasts this many seconds per keyframe
+	/// instead of the fixed multiFrameLength. Zero keeps the fixed lengths.
+	/// </summary>
+	public float secondsPerKeyframe = 0f;
+
+	/// <summary>
+	/// Upper limit in seconds for a length computed from secondsPerKeyframe, so long timelines
+	/// don't produce huge image sequences. Zero means no limit.
+	/// </summary>
+	public float maxRecordingLength = 30f;
+
 	TimelineStage stage;
 	FFMPEGRunner ffmpeg;
 	CameraManager camManager;
@@ -62,6 +75,18 @@
 			Debug.LogError("Recording height must be divisible by two, correcting.");
 			resultHeight = Mathf.FloorToInt(resultHeight / 2f) * 2;
 		}
+
+		if (secondsPerKeyframe < 0f)
+		{
+			Debug.LogError("Seconds per keyframe can't be negative, correcting.");
+			secondsPerKeyframe = 0f;
+		}
+
+		if (maxRecordingLength < 0f)
+		{
+			Debug.LogError("Maximum recording length can't be negative, correcting.");
+			maxRecordingLength = 0f;
+		}
 	}
 
 	void Update()
@@ -71,6 +96,29 @@
 			StartCoroutine(Record());
 			record = false;
 		}
+	}
+
+	/// <summary>
+	/// Length in seconds of a recording of the given number of keyframes. A single keyframe (or
+	/// none) uses singleFrameLength; several use multiFrameLength, or secondsPerKeyframe per
+	/// keyframe capped at maxRecordingLength when secondsPerKeyframe is above zero.
+	/// </summary>
+	internal float RecordingLength(int totalKeyframes)
+	{
+		if (totalKeyframes <= 1)
+		{
+			return singleFrameLength;
+		}
+		if (secondsPerKeyframe <= 0f)
+		{
+			return multiFrameLength;
+		}
+		float secs = secondsPerKeyframe * totalKeyframes;
+		if (maxRecordingLength > 0f && secs > maxRecordingLength)
+		{
+			secs = maxRecordingLength;
+		}
+		return secs;
 	}
 
 	internal IEnumerator Record()
@@ -111,10 +159,12 @@
 			camManager.enabled = false;
 			
 			int totalKeyframes = stage.timeline.keyframes.Count;
-			float secs = totalKeyframes > 1 ? multiFrameLength : singleFrameLength;
-			
-			// For example, 3 keyframes at 15 fps give 6s, or 90 frames. floor(i / 90 × 3) selects
-			// keyframe 0 for frames 0–29, 1 for 30–59 and 2 for 60–89.
+			float secs = RecordingLength(totalKeyframes);
+			
+			// For example, 3 keyframes at 15 fps with the default fixed length give 6s, or 90
+			// frames. floor(i / 90 × 3) selects keyframe 0 for frames 0–29, 1 for 30–59 and 2 for
+			// 60–89. With secondsPerKeyframe at 2, the same timeline gives 6s as well, while 10
+			// keyframes give 20s, or 300 frames, 30 per keyframe.
 			float frames = framesPerSecond * secs;
 			
 			int keyframe = 0;
